When one character has two skill cameras running at once, the first to finish snaps the view back to the orbit rig and drops camera ownership while the second is still playing. The running one should keep the camera until it ends, so overlapping skills don't jerk the view.

Ownership is recorded only as a character. Every frame that plays calls SetCameraOwnerCharacter with mSkillFx.Character.Owner, and StopCamera decides whether someone else holds the camera by comparing CurrentCameraOwner with that same owner. Two cameras with the same owner look identical to this test. When one ends, otherOwnerPlaying is false, so it clears the owner, reparents the shared camera under the orbit, resets its local transform and re-enables the orbit, although the other camera is still driving it.

Take a hero with cameras A and B both playing, A updated before B. On the frame where A has nothing left to play, CurrentCameraOwner is the hero, so today otherOwnerPlaying is false, restorePlayerCamera is true, and the orbit takes the camera back. B claims ownership again on its next played frame, but the orbit is already enabled, and whether B undoes that depends on the subclass. With the new check, the last camera to claim is B, it is not A, and its state is Playing, so A just becomes Stopped. When B ends, the last claimant is B itself, and the hand-back happens as before.

I want to remember which instance claimed last, next to the owner, instead of turning the owner into a camera: CurrentCameraOwner is read by FxCameraShake, and M2CharacterBase asks about it by character, so that meaning has to stay. Checking the state as well as the reference keeps a camera that has already stopped from blocking the hand-back. ResetCameraOwner must forget the instance too, since the level setup code calls it and a leftover reference would outlive its skill. With no owner set, the test stays false as it is now.

A camera discarded while still Playing, without going through StopCamera, could hold back a sibling's hand-back; the Release overrides probably stop it, but that should be checked. A test should pin down both update orders, both cameras ending in the same frame, a single camera still restoring the orbit, and a different owner still being left alone. The comments that speak only of another owner need to mention another camera as well.

@@ -4,8 +4,8 @@
  * a frame, then claims or releases camera ownership. The static CurrentCameraOwner is shared by
  * all instances, and while it is set, other creators are refused unless an earlier rule in
  * AvailablePlayCamera lets them through. State goes Ready on Init, Playing while frames play, and
- * Stopped after StopCamera, which hands the camera back to the orbit rig unless another owner
- * holds it or SetKeepCamera asked to keep it.
+ * Stopped after StopCamera, which hands the camera back to the orbit rig unless another owner or
+ * another playing camera of the same owner holds it, or SetKeepCamera asked to keep it.
  */
 using System;
 using UnityEngine;
@@ -30,9 +30,13 @@
         CurrentCameraOwner = character;
     }
 
+    // The instance that claimed ownership last; one owner can have several skill cameras at once.
+    private static SkillFxCamera sLastPlayedCamera;
+
     public static void ResetCameraOwner()
     {
         CurrentCameraOwner = null;
+        sLastPlayedCamera = null;
     }
 
     protected SkillFx mSkillFx;
@@ -179,6 +183,7 @@
         if (camPlayed)
         {
             SetCameraOwnerCharacter(mSkillFx.Character.Owner);
+            sLastPlayedCamera = this;
             mState = State.Playing;
         }
         else
@@ -194,17 +199,18 @@
     {
         if (mState == State.Playing)
         {
-            // Ownership held by another creator means this camera must leave the shared camera and
-            // orbit alone.
-            bool otherOwnerPlaying = CurrentCameraOwner != null && CurrentCameraOwner != mSkillFx.Character.Owner;
-            bool restorePlayerCamera = CurrentCameraOwner != null && otherOwnerPlaying == false;
-
-            // Ownership is cleared only when no other owner's camera holds it.
-            if (otherOwnerPlaying == false)
+            // Ownership held by another creator, or by another playing camera of the same creator,
+            // means this camera must leave the shared camera and orbit alone.
+            bool siblingPlaying = sLastPlayedCamera != null && sLastPlayedCamera != this && sLastPlayedCamera.mState == State.Playing;
+            bool otherCameraPlaying = CurrentCameraOwner != null && (CurrentCameraOwner != mSkillFx.Character.Owner || siblingPlaying);
+            bool restorePlayerCamera = CurrentCameraOwner != null && otherCameraPlaying == false;
+
+            // Ownership is cleared only when no other camera holds it.
+            if (otherCameraPlaying == false)
                 ResetCameraOwner();
 
             OrbitGameObject orbit = OrbitGameObject.Instance;
-            if (orbit != null && otherOwnerPlaying == false)
+            if (orbit != null && otherCameraPlaying == false)
             {
 
                 // NOTE : LevelController에서 강제로 orbit.enabled = false; 하기때문에, 예외처리를 해줘야 한다.
